Outgoing messages always get a fresh creation timestamp and the currently active schema version in their header. A message that is parsed and written back therefore loses both of its own values, and building the same message twice can give two different headers.

Callers should be able to choose the creation time that goes into the header, and to have the message's own schema version written instead of the active one. The two choices should be independent and off by default, so that existing messages are written as they are today. This matters when a message is repeated or compared.

WriteHeader takes two of its values from the surroundings and not from the message. The creationTimestamp element is formatted from System.DateTime.Now at the moment of the call, and the version element comes from XmlSchemaConfiguration.Current.ActiveVersion. The comment above it says so plainly: neither CreationTimestamp nor SchemaVersion is consulted, and a message parsed from XML goes back out with both replaced. That is a sensible default for a new reply, but there is no way to ask for anything else.

The effect is wider than parsed messages. Validate builds the document before the base validation runs, so any later build of the same message calls WriteHeader again and may cross a second boundary. The validated header and the later one then differ although nobody has touched the message. Anyone who wants to repeat a message faithfully, or compare its output with a known text, has nothing to hold on to.

I want two opt-in settings on the base class. One is a nullable creation time, HeaderTimestamp, where null means the clock is read as now. The other is a flag, KeepSchemaVersion, that makes the header carry the message's own SchemaVersion. Placing them here suits the way the class is used: XrOutAcknowledgement, XrOutCounterpartyMessageNotification, XrOutException and XrOutReportDifference all call WriteHeader from this base, so they gain the choice without any change of their own.

The tempting shortcut is to write CreationTimestamp and SchemaVersion whenever they hold something. I reject it because it silently changes what existing callers send: a parsed message that is stamped afresh today would suddenly carry an old time. An extra parameter on WriteHeader is no better, since it is a protected method called by the subclasses, and the person who knows the wanted time is the one holding the message. Properties reach that person directly. I keep the two settings apart because repeating a message with its old time under a new schema version is a reasonable wish, and so is the reverse.

The time needs one decision about its kind. The header format is yyyy-MM-ddTHH:mm:ss, with no zone, and today's value is local time. If a caller supplies a UTC value and I format it untouched, the header shows a number that readers will take for local time. So a value whose Kind is Utc is converted to local first, while Local and Unspecified values are written as they stand. System.DateTime.Now is of local kind, so the default path never meets the conversion. Fractions of a second are dropped by the format, as they are now.

The version has its own edge. A parsed message may probably lack a version, and an empty version element would help nobody, so when SchemaVersion is null the header falls back to the active version even with the flag set. I hand the value to XElement as an object, which is how the constructor receives its content anyway, so the text for the active version does not change.

Take a message whose HeaderTimestamp is 5 March 2024 09:30:15 with no kind given, and whose SchemaVersion is, say, A while the active version is B. Under the present lines there is nowhere to state that time, and the header gets the current clock and B. Under the new ones it gets 2024-03-05T09:30:15 and still B; with KeepSchemaVersion set as well it gets A. On a machine one hour ahead of UTC, 08:30:15 marked as UTC gives the same 2024-03-05T09:30:15. With neither setting used, the header is the clock and B, exactly as before.

Tests should pin down that default first, then each setting alone and both together, the UTC conversion, and the fallback for a null SchemaVersion. Building twice with a fixed time should yield the same creationTimestamp both times. The comments that describe the timestamp and version as always replaced must also be reworded, because that becomes only the default. Whether some subclass writes a header of its own and so bypasses these settings still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base for outgoing messages. The value constructor fills the header fields. WriteHeader writes
- * them with repository-scheme message ids and optional reply references. Validate builds the
+ * them with repository-scheme message ids and optional reply references. The timestamp and the
+ * version are taken at the moment of writing unless the caller fixes them. Validate builds the
  * document before the base validation runs.
  */
 using System;
@@ -41,6 +42,19 @@
         public XrMessageId InReplyToPartyMessageId { get; set; }
 
         /// <summary>
+        /// Creation time to write into the header. When null, the local time at the moment of
+        /// writing is used. A UTC value is converted to local time, because the header carries
+        /// no time zone.
+        /// </summary>
+        public System.DateTime? HeaderTimestamp { get; set; }
+
+        /// <summary>
+        /// When true, the header carries the SchemaVersion of this message instead of the version
+        /// of the active configuration. Without a SchemaVersion the active version is still used.
+        /// </summary>
+        public bool KeepSchemaVersion { get; set; }
+
+        /// <summary>
         /// Binds to Handle(XrMessage), since the processor has no overload for XrOutgoingMessage.
         /// Subclasses that have their own overload override Accept.
         /// </summary>
@@ -52,10 +66,11 @@
         protected override XElement WriteHeader(XNamespace ns = null)
         {
             // Each inReplyTo element is written only when its id is non-empty; both may appear,
-            // repository id first, then the party id under the UserMessageId scheme. The timestamp
-            // is the local time at the moment of writing, not CreationTimestamp, and the version
-            // is the active configuration's, not SchemaVersion. So a message parsed from XML is
-            // written back with both of these replaced.
+            // repository id first, then the party id under the UserMessageId scheme. By default the
+            // timestamp is the local time at the moment of writing, not CreationTimestamp, and the
+            // version is the active configuration's, not SchemaVersion. So a message parsed from
+            // XML is written back with both of these replaced, unless HeaderTimestamp and
+            // KeepSchemaVersion are set.
             return
                 new XElement((ns ?? XmlToolkit.fpml) + "header",
                     new XElement(XmlToolkit.fpml + "messageId",
@@ -68,9 +83,28 @@
                         new XAttribute("messageIdScheme", "UserMessageId"), InReplyToPartyMessageId.Id),
                     new XElement(XmlToolkit.fpml + "sentBy", SentBy),
                     new XElement(XmlToolkit.fpml + "sendTo", SendTo),
-                    new XElement(XmlToolkit.fpml + "creationTimestamp", System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
+                    new XElement(XmlToolkit.fpml + "creationTimestamp", FormatHeaderTimestamp()),
                     new XElement(XmlToolkit.fpml + "implementationSpecification",
-                        new XElement(XmlToolkit.fpml + "version", XmlSchemaConfiguration.Current.ActiveVersion)));
+                        new XElement(XmlToolkit.fpml + "version", GetHeaderVersion())));
+        }
+
+        private string FormatHeaderTimestamp()
+        {
+            var timestamp = HeaderTimestamp ?? System.DateTime.Now;
+            if (timestamp.Kind == System.DateTimeKind.Utc)
+            {
+                timestamp = timestamp.ToLocalTime();
+            }
+            return timestamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private object GetHeaderVersion()
+        {
+            if (KeepSchemaVersion && SchemaVersion != null)
+            {
+                return SchemaVersion;
+            }
+            return XmlSchemaConfiguration.Current.ActiveVersion;
         }
 
         public override void Validate()
